A screen that offers an app update has to treat the forced and the optional update result as two unrelated types, with a separate cast for each, just to reach the update address and find out where declining leads. We want both readable in one uniform way, with a forced update plainly reporting that there is nowhere to go on declining. Existing callers must keep working unchanged.

LaunchPattern_versionUpForce and LaunchPattern_versionUpOptional describe the same situation, an update with an address to open, yet the only type they are declared with in common is ILaunchPattern. Url sits on the concrete class, so a holder of an ILaunchPattern has to know which class it has before it can read the address. BRIVARENViewModelBase does just that for the forced case, casting to LaunchPattern_versionUpForce and reading Url straight away. Code that wants to serve both kinds needs a second branch that repeats the same work.

I want a small public interface that extends ILaunchPattern and adds the two things an update prompt needs: Url and ResultOnCancelled, the latter being null when the update cannot be declined. Both update classes declare it. I considered a common base class, but these results are flat classes implementing an interface directly, and a base class would mean reworking constructors for no gain. Moving Url up to ILaunchPattern is worse, because a result such as LaunchPattern_unavailable has no address to give. The mail transfer results stay out of it too: their address does not belong to an update, and declining means nothing there.

For the forced class the cancel target is a fixed null, and I implement it explicitly on the interface. Someone holding a LaunchPattern_versionUpForce therefore sees no new public member hinting that a forced update can be cancelled; only code working through the shared type meets the null, where it carries meaning. The optional class needs nothing but the extra name in its declaration, since it already exposes an address and a fallback as public properties of the right types.

Take a forced result built with some address. Today a cast to LaunchPattern_versionUpForce yields that address, while the same cast applied to an optional result gives null, so reading Url from it throws a NullReferenceException. With the shared type, one cast covers both: the forced result gives its address and a null ResultOnCancelled, the optional one gives its address and the fallback it was built with. A LaunchPattern_unavailable still gives null from that cast, so the cast doubles as a test for whether an update is involved at all. The existing concrete casts go on working because no class loses a type or a member.

One edge remains: an optional result built with a null fallback would look undeclinable through the shared type. LaunchPatternUtil passes payloadWhenUpdateCancelled_ there, which is probably always set, but that should be checked; Result still separates the two cases regardless. Tests should pin down that both update results can be read through the interface with the same Uri instance they were given, that the forced one reports null for ResultOnCancelled, that the optional one returns the very fallback object passed in, and that a non-update result does not match the interface.

@@ -81,7 +81,25 @@
         }
     }
 
-    public class LaunchPattern_versionUpForce : ILaunchPattern
+    /// <summary>
+    /// Common view of the two update results, for code that prompts for an update and does not
+    /// need to know which of them it holds. No other result in this file implements it.
+    /// </summary>
+    public interface IVersionUpLaunchPattern : ILaunchPattern
+    {
+        /// <summary>
+        /// Where the update is obtained.
+        /// </summary>
+        Uri Url { get; }
+
+        /// <summary>
+        /// The pattern to move on to when the user declines the update. Null when the update
+        /// cannot be declined.
+        /// </summary>
+        ILaunchPattern ResultOnCancelled { get; }
+    }
+
+    public class LaunchPattern_versionUpForce : IVersionUpLaunchPattern
     {
         public eLaunchPattern Result => eLaunchPattern.versionUpForce;
         public LaunchPatternData Data { get; }
@@ -91,6 +109,12 @@
         /// </summary>
         public Uri Url { get; }
 
+        /// <summary>
+        /// Always null: a forced update has no way past it. Implemented explicitly so that the
+        /// class itself does not appear to offer a cancel target.
+        /// </summary>
+        ILaunchPattern IVersionUpLaunchPattern.ResultOnCancelled => null;
+
         public LaunchPattern_versionUpForce(LaunchPatternData data, Uri url)
         {
             Data = data;
@@ -98,7 +122,7 @@
         }
     }
 
-    public class LaunchPattern_versionUpOptional : ILaunchPattern
+    public class LaunchPattern_versionUpOptional : IVersionUpLaunchPattern
     {
         public eLaunchPattern Result => eLaunchPattern.versionUpOptional;
         public LaunchPatternData Data { get; }
